Top bar animations interfere with each other when updates arrive close together. Two updates to one slider or one label both keep writing to it, so it can settle on an outdated value, and a slider can stay stretched. Fills can also stop slightly past the true ratio, and number labels end a little enlarged.

Each slider and label should follow only its latest update, finish on the exact value and return to its normal size. The currency and refill buttons should ignore presses for as long as any slider is filling. Hiding the bar mid-animation must not leave anything stuck.

The top bar animates two things: sliders, through FillBar, and number labels, through AnimateButton. Both are coroutines that copy their start and end into parameters and then run to the end, whatever else happens. Nothing records that a slider or a label already has a run in progress, so a second call to ChangeBP or ChangeGold simply starts another one beside the first. All the visible faults I want to address come from that, plus some loose arithmetic at the end of each run.

Take the blood point slider with a maximum of 10. A refill from 2 to 10 starts a fill from 0.2 to 1.0. About twenty steps in, at 0.4, seven points go and ChangeBP starts a second fill from 0.4 to 0.3. The second run needs about ten steps and finishes. The first still holds its private oldValue and keeps writing upwards for dozens more steps until the slider reads full, while the player has 3 of 10. With one fill per slider, the same call moves the existing run's target to 0.3, and it walks down from 0.4 and stops there.

Labels have the same fault. Suppose gold goes from 100 to 350. The count is 250, the step is 25, and the label shows 100, 125, 150, 175. If ChangeGold is then called with a total of 200, goldVal is already 350, so this is a decrease and the label is set to 200 at once. The older count then writes 200, 225 and so on, and finishes on its own label, 350. The bar shows gold the player no longer has until something refreshes it.

For labels I want a call that arrives mid-count to carry on from the number on screen. In that example the count continues from 175 towards 200, with a step of 2 because a tenth of the remaining 25 truncates to 2, and ends on 200. If the new total is at or below the number shown, the count ends at its next step with the new label, which matches the present rule that decreases are not counted down. The start value passed by the caller only matters when the label is idle.

For sliders I keep the caller's start value even when a fill is running. ChangeXP, ChangeBP and ChangeEnergy take it from the slider itself, so it is already the place where the fill stands, and AddNewValues passes the player's current ratio deliberately. Honouring it also means a caller that places the slider somewhere first gets the fill it asked for from that point.

The stretch effect is the other casualty of overlapping runs. FillBar reads the slider's scale when it starts and treats it as the resting scale. If a run from 0.2 to 0.5 has taken twenty steps, the height is 1.19 for a slider that rests at 1. A second run towards 0.6 records 1.19 as normal, outlives the first, and returns the slider to 1.19. Since nothing else in the routine knows the real resting height, that error survives. Recording the scale only when an idle slider starts moving removes it. The downward branch also uses a literal 1 as its base where the upward one uses the recorded height, so I use the recorded height for both.

The fill does not always land on its target either. It moves in steps of 0.01 until it has reached or passed the goal. For 1 of 3, starting at 0, it goes on to roughly 0.34, not 0.3333. Calling ChangeBP again with nothing changed then sees a slider above its target and steps it down to about 0.33. Limiting the last step to the target makes the value exact and makes a repeated call with the same numbers a no-op.

AnimateButton has a similar loose end. Its shrink loop only assigns a scale while size is above 1, and lowers size afterwards, so the last scale it applies is always above 1: nominally 1.1, or a rounding hair above 1. Because that loop never yields, it is not an animation anyway. I replace it with putting back the scale the label had before counting. The slider's closing loop is much the same: its first pass uses an incScale of 0, so it drops to the recorded height in one go. I keep that single drop.

Then there is isAnimating. FillBar sets it on each step, but any run that ends clears it, including a label count that never set it. While a slider is still filling, a finishing gold count therefore leaves a gap until the next step in which the handlers accept a press. A counter would fix the gap but would have to be balanced on every exit. I prefer to derive the answer from the sliders' own state: it is true when any fill is running. The name stays, so the handlers that read it need no change. Label counts do not raise it today, and I keep it that way.

I considered stopping the old coroutine and starting a new one, the way the countdowns are restarted by name. That does not suit here, because one routine serves three sliders, and a stopped run never restores its colour or scale, so that clean-up would have to be repeated elsewhere. Changing the target of the one run that exists avoids both problems: the run reads its goal afresh on every step and does its own tidying when it gets there.

Keeping state per slider brings one new risk. Deactivating the game object kills its coroutines, and a fill recorded as running would then never finish: later calls would only move a target nobody reads, and the buttons would stay blocked. So when the component is disabled, every running fill and count has to jump to its final value, restore its look and be marked idle. During scene teardown the widgets may already be gone, hence a check before touching them. For the same reason the running mark is set inside the coroutine: if it never starts, the slider is not recorded as busy.

A zero maximum needs care. A ratio of 0 over 0 is not a number, and a loop that runs until two floats are equal would never end on it. The present comparisons are both false for such a value, so the fill ends at once; I keep the loop condition as a pair of less-than and greater-than tests so that this stays true. When start and target already match, the fill also still completes within the call, without stretching anything.

For callers the public methods keep their signatures. RewardsPF calls ChangeSilver, ChangeXP and LevelUp, the store canvas calls ChangeGold, and Util calls ChangeBP, all without arguments. In LevelUp, silver and gold are set to the current totals before the labels refresh, so there is nothing new to count; if a count is already in progress it now simply runs on to the same total, where today the label jumps to the total and back. The comment there has to say so.

Tests should pin down the overlaps. Start a blood point fill upwards, change the points mid-way, call ChangeBP again, let it finish, and check that the slider equals the ratio and its scale equals the one it began with. Do the same for gold with a lower total and check the text. Check that a fill to 1 of 3 ends on exactly that ratio, that the buttons stay inert while one slider fills even after a label count ends, and that deactivating and reactivating the bar mid-fill leaves it at its target and able to animate again.

@@ -4,8 +4,9 @@
  * step with it. Update polls until playerDataLoaded and then calls init, which grants regeneration
  * earned since the last-used timestamps. init then starts the BPCountDown and EnergyCountDown
  * coroutines, which add one point whenever the player's timer runs out. The Change methods re-read
- * the player and animate the differences through AnimateButton and FillBar. FillBar raises the
- * isAnimating flag that, together with rewardsUp and reloadPlayer, gates the currency and refill
+ * the player and animate the differences through CountLabel and FillBar, which keep at most one
+ * animation per label and per slider and steer it to the latest value. isAnimating is true while
+ * any slider fills and, together with rewardsUp and reloadPlayer, gates the currency and refill
  * buttons. Refill purchases spend gold on the player, log analytics events and then refresh the
  * bar.
  */
@@ -49,11 +50,50 @@
     public Image panel;
 
     /// <summary>
-    /// FillBar sets this true on each animation step, and it is cleared when a FillBar or
-    /// AnimateButton run ends; the gold, silver, BP and energy handlers ignore presses while it is
-    /// true.
+    /// True while at least one slider is filling; the gold, silver, BP and energy handlers ignore
+    /// presses while it is true. Label counts do not affect it.
     /// </summary>
-    bool isAnimating;
+    bool isAnimating
+    {
+        get
+        {
+            foreach (BarFill fill in barFills.Values)
+            {
+                if (fill.running) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fill state of one slider. A running fill reads shown and target on every step, so changing
+    /// them redirects it.
+    /// </summary>
+    private class BarFill
+    {
+        public Slider bar;
+        public float shown;
+        public float target;
+        public Vector3 restScale;
+        public bool running;
+    }
+
+    /// <summary>
+    /// Count state of one number label; label is the text shown once the count reaches target.
+    /// </summary>
+    private class LabelCount
+    {
+        public Text text;
+        public string label;
+        public int shown;
+        public int target;
+        public int speed;
+        public Vector3 restScale;
+        public bool running;
+    }
+
+    private Dictionary<Slider, BarFill> barFills = new Dictionary<Slider, BarFill>();
+    private Dictionary<Text, LabelCount> labelCounts = new Dictionary<Text, LabelCount>();
 
     public RectTransform backgroundRect;
 
@@ -244,37 +284,37 @@
         // XP, blood points and energy animate only for positive deltas, filling from the current
         // ratio to (current + delta) / max; e.g. energy 3 of 10 plus 4 fills from 0.3 to 0.7. The
         // player's values are not changed here.
-        if (xp > 0) StartCoroutine(FillBar(XPSlider, player.xp / player.getXpFromLevel(player.level), ((float)xp + (float)player.xp) / player.getXpFromLevel(player.level)));
+        if (xp > 0) FillBar(XPSlider, player.xp / player.getXpFromLevel(player.level), ((float)xp + (float)player.xp) / player.getXpFromLevel(player.level));
         if(silver != 0)
         {
             // Gold and silver animate for any nonzero delta, passing the delta as the start value
             // and the player's total as the end value, and finish on a two-line label of "SILVER"
             // or "GOLD" over the total.
             string toSilver = "SILVER\n" + player.silver;
-            StartCoroutine(AnimateButton(addSilverButton, silver, silverText, toSilver, player.silver));
+            CountLabel(silverText, silver, toSilver, player.silver);
         }
         if (gold != 0)
         {
             string toGold = "GOLD\n" + player.gold;
-            StartCoroutine(AnimateButton(addGoldButton, gold, goldText, toGold, player.gold));
-        }
-        if (bloodPoints > 0) StartCoroutine(FillBar(bloodPointsSlider, (float)player.bloodPoints_current / (float)player.bloodPoints_max, (bloodPoints + (float)player.bloodPoints_current) / (float)player.bloodPoints_max));
-        if (energy > 0) StartCoroutine(FillBar(energySlider, (float)player.energy_current / (float)player.energy_max, (energy + (float)player.energy_current) / (float)player.energy_max));
+            CountLabel(goldText, gold, toGold, player.gold);
+        }
+        if (bloodPoints > 0) FillBar(bloodPointsSlider, (float)player.bloodPoints_current / (float)player.bloodPoints_max, (bloodPoints + (float)player.bloodPoints_current) / (float)player.bloodPoints_max);
+        if (energy > 0) FillBar(energySlider, (float)player.energy_current / (float)player.energy_max, (energy + (float)player.energy_current) / (float)player.energy_max);
     }
 
     public void ChangeGold()
     {
         if(sounds) sounds.PlaySilverRewardSound(false);
-        // goldVal still holds the previously shown total when the coroutine starts, so the count
-        // runs from old to new; the field is updated only afterwards, for the next call.
-        StartCoroutine(AnimateButton(addGoldButton, goldVal, goldText, player.gold.ToString(), player.gold));
+        // goldVal still holds the previous total here, so a fresh count runs from old to new; a
+        // count already under way carries on from the number it shows instead.
+        CountLabel(goldText, goldVal, player.gold.ToString(), player.gold);
         goldVal = player.gold;
     }
 
     public void ChangeSilver()
     {
         if (sounds) sounds.PlaySilverRewardSound(false);
-        StartCoroutine(AnimateButton(addSilverButton, silverVal, silverText, player.silver.ToString(), player.silver));
+        CountLabel(silverText, silverVal, player.silver.ToString(), player.silver);
         silverVal = player.silver;
     }
 
@@ -288,7 +328,7 @@
 
 
         xpText.text = XPVal + "" + "/" + "" + maxXP;
-        StartCoroutine(FillBar(XPSlider, oldValue, currentValue));
+        FillBar(XPSlider, oldValue, currentValue);
     }
 
     public void ChangeBP()
@@ -299,7 +339,7 @@
         // The slider animates from its displayed value, so a call made mid-animation continues
         // from wherever the bar is.
         float currentValue = (float)bpVal / (float)bpMax;
-        StartCoroutine(FillBar(bloodPointsSlider, oldValue, currentValue));
+        FillBar(bloodPointsSlider, oldValue, currentValue);
         // Below the maximum the label keeps the countdown suffix; at or above it, the countdown
         // coroutine is stopped by name and the label shows only current/max.
         if (bpVal < bpMax)
@@ -338,7 +378,7 @@
         energyMax = player.energy_max;
         float oldValue = energySlider.value;
         float currentValue = (float)energyVal / (float)energyMax;
-        StartCoroutine(FillBar(energySlider, oldValue, currentValue));
+        FillBar(energySlider, oldValue, currentValue);
         // Mirrors ChangeBP: below max the countdown suffix is kept, otherwise it is dropped and
         // EnergyCountDown is stopped, which works by name because the coroutine was started by
         // name.
@@ -378,7 +418,7 @@
     public void LevelUp()
     {
         //need to update all player stats for XP
-        StartCoroutine(AnimateButton(addXPButton, level, levelText, "lvl " + player.level, player.level));
+        CountLabel(levelText, level, "lvl " + player.level, player.level);
         // The count animation above already captured the old level before this field is
         // overwritten; the XP bar then restarts at zero against the new level's requirement.
         level = player.level;
@@ -394,8 +434,8 @@
         ChangeEnergy();
 
         // goldVal and silverVal are set to the player's totals first, so ChangeGold and
-        // ChangeSilver have nothing to count and only refresh the labels and play the reward
-        // sound.
+        // ChangeSilver have nothing new to count: they refresh the labels, or let a count under
+        // way run on to the total, and play the reward sound.
         goldVal = player.gold;
         ChangeGold();
         silverVal = player.silver;
@@ -772,118 +812,137 @@
         ChangeEnergy();
     }
 
-    private IEnumerator AnimateButton(Button button, int oldValue, Text text, string label, int curValue)
-    {
-        // The label scale grows by 0.1 per step while below 1.3, then is brought back toward 1
-        // after counting.
+    private void CountLabel(Text text, int oldValue, string label, int curValue)
+    {
+        LabelCount count;
+        if (!labelCounts.TryGetValue(text, out count))
+        {
+            count = new LabelCount();
+            count.text = text;
+            labelCounts.Add(text, count);
+        }
+
+        // A count under way keeps going from the number on screen; oldValue only seeds a new one.
+        if (!count.running) count.shown = oldValue;
+        count.label = label;
+        count.target = curValue;
+        // About ten steps: a count of 250 gives speed 25, and small counts move by 1.
+        count.speed = Math.Max(1, (int)((curValue - count.shown) * 0.1f));
+
+        if (!count.running) StartCoroutine(RunCount(count));
+    }
+
+    private IEnumerator RunCount(LabelCount count)
+    {
+        // Marked here rather than in CountLabel, so a coroutine that cannot start leaves no trace.
+        count.running = true;
+        count.restScale = count.text.transform.localScale;
         float size = 1;
 
-        if (curValue > oldValue)
-        {
-            // Counts up in about ten steps: a count of 250 gives speed 25 and i = 0, 25, ..., 250,
-            // with the last step landing on curValue. Below 10 the step is 1, so a count of 5
-            // shows six values from old to old + 5.
-            int count = curValue - oldValue;
-            int newValue = 0;
-            int speed = (int)(count * 0.1f);
-
-            if (count < 10)
-            {
-                speed = 1;
-            }
-            int countValue = 0;
-            for (int i = 0; i < count + speed; i += speed)
-            {
-                newValue = i;
-                countValue = oldValue + newValue;
-                // Clamps the shown number so that a step past the end never overshoots curValue.
-                if (countValue > curValue)
-                {
-                    countValue = curValue;
-                }
-
-                text.text = countValue + "";
-                if (size < 1.3f)
-                {
-                    text.transform.localScale = new Vector2(size, size);
-                    size += 0.1f;
-                }
-                // The delay is shorter than a frame, so each step effectively waits one frame.
-                yield return new WaitForSeconds(0.001f);
-            }
-        }
-        else
-        {
-            // A decrease or no change skips the count and shows the new value directly.
-            text.text = curValue + "";
-        }
-
-        // This shrink loop does not yield, so it completes within the same frame.
-        while (size > 1)
-        {
-            text.transform.localScale = new Vector2(size, size);
-            size -= 0.1f;
-        }
+        // A decrease or no change skips the loop and shows the label directly.
+        while (count.shown < count.target)
+        {
+            count.text.text = count.shown + "";
+            if (size < 1.3f)
+            {
+                count.text.transform.localScale = new Vector3(count.restScale.x * size, count.restScale.y * size, count.restScale.z);
+                size += 0.1f;
+            }
+            // The delay is shorter than a frame, so each step effectively waits one frame.
+            yield return new WaitForSeconds(0.001f);
+            // The target may have moved during the wait, even below the number shown.
+            count.shown = Math.Min(count.shown + count.speed, count.target);
+        }
+        RestLabel(count);
+    }
+
+    private void RestLabel(LabelCount count)
+    {
         // The final text is the caller's label, which can differ from the counted number, as with
         // the "SILVER" heading.
-        text.text = label;
-        isAnimating = false;
-    }
-
-    private IEnumerator FillBar(Slider bar, float oldValue, float currentValue)
+        count.text.text = count.label;
+        count.text.transform.localScale = count.restScale;
+        count.running = false;
+    }
+
+    private void FillBar(Slider bar, float oldValue, float currentValue)
+    {
+        BarFill fill;
+        if (!barFills.TryGetValue(bar, out fill))
+        {
+            fill = new BarFill();
+            fill.bar = bar;
+            barFills.Add(bar, fill);
+        }
+
+        // A fill under way picks these up on its next step, so no second one is started.
+        fill.shown = oldValue;
+        fill.target = currentValue;
+
+        if (!fill.running) StartCoroutine(RunFill(fill));
+    }
+
+    private IEnumerator RunFill(BarFill fill)
     {
         // Moves the slider value in 0.01 steps every 0.01 seconds while stretching its height by
-        // up to 0.3, then shrinks it back; e.g. going from 0.2 to 0.5 takes about 30 steps.
-        Image image = bar.fillRect.GetComponent<Image>();
-        ColorBlock cb = bar.colors;
-        image.color = cb.normalColor;
-        Vector3 barRect = bar.transform.localScale;
+        // up to 0.3; e.g. going from 0.2 to 0.5 takes about 30 steps.
+        fill.running = true;
+        fill.restScale = fill.bar.transform.localScale;
+        fill.bar.fillRect.GetComponent<Image>().color = fill.bar.colors.normalColor;
         float incScale = 0;
 
-        // The downward branch scales y as 1 + incScale, while the upward branch scales it as the
-        // original y + incScale.
-        if (currentValue < oldValue)
-        {
-            while (oldValue > currentValue)
-            {
-                isAnimating = true;
-                oldValue = bar.value = oldValue - 0.01f;
-                if (incScale < 0.3f)
-                {
-                    float y = 1 + incScale;
-                    bar.transform.localScale = new Vector3(barRect.x, y, barRect.z);
-                    incScale += 0.01f;
-                }
-
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
-        else if (currentValue > oldValue)
-        {
-            while (oldValue < currentValue)
-            {
-                isAnimating = true;
-                oldValue = bar.value = oldValue + 0.01f;
-                if (incScale < 0.3f)
-                {
-                    bar.transform.localScale = new Vector3(barRect.x, barRect.y + incScale, barRect.z);
-                    incScale += 0.01f;
-                }
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
-        // After the value settles, the fill returns to disabledColor and the height shrinks by
-        // 0.01 per step until it is no longer above the original.
-        bar.fillRect.GetComponent<Image>().color = bar.colors.disabledColor;
-        incScale = 0;
-        while (bar.transform.localScale.y > barRect.y)
-        {
-            bar.transform.localScale = new Vector3(barRect.x, barRect.y - incScale, barRect.z);
-            incScale += 0.01f;
+        // Two comparisons instead of !=, so that a NaN ratio from a zero maximum ends the loop.
+        while (fill.shown < fill.target || fill.shown > fill.target)
+        {
+            // The last step is cut short so that the slider lands exactly on the target.
+            if (fill.shown < fill.target)
+            {
+                fill.shown = Math.Min(fill.shown + 0.01f, fill.target);
+            }
+            else
+            {
+                fill.shown = Math.Max(fill.shown - 0.01f, fill.target);
+            }
+            fill.bar.value = fill.shown;
+
+            if (incScale < 0.3f)
+            {
+                fill.bar.transform.localScale = new Vector3(fill.restScale.x, fill.restScale.y + incScale, fill.restScale.z);
+                incScale += 0.01f;
+            }
             yield return new WaitForSeconds(0.01f);
         }
-        isAnimating = false;
-
+        RestBar(fill);
+    }
+
+    private void RestBar(BarFill fill)
+    {
+        fill.bar.fillRect.GetComponent<Image>().color = fill.bar.colors.disabledColor;
+        fill.bar.transform.localScale = fill.restScale;
+        fill.running = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so whatever was animating is finished
+        // here. The widgets may already be destroyed when a scene is torn down.
+        foreach (BarFill fill in barFills.Values)
+        {
+            if (fill.running && fill.bar != null)
+            {
+                fill.shown = fill.target;
+                fill.bar.value = fill.target;
+                RestBar(fill);
+            }
+        }
+        foreach (LabelCount count in labelCounts.Values)
+        {
+            if (count.running && count.text != null)
+            {
+                count.shown = count.target;
+                RestLabel(count);
+            }
+        }
     }
 
     /**
